The MSL triangles only know two states: a triangle is Up whenever the photo's MSL is at or above the GPS altitude, and Down otherwise. Once the pilot is flying on the photo's altitude, normal altitude noise flips each triangle between a green up-arrow and a red down-arrow, and between "+0" and "0", from frame to frame. That asks for corrections that aren't needed and hides the fact that the airplane is already right.

Within a configurable tolerance of a photo's MSL, the triangle should show a distinct, direction-less "on altitude" marker. It should not flicker at the edge of that band.

Right now, each frame, Update works out toGo as the photo's msl minus the airplane's gpsAltitude. It sets the orientation to Up when toGo is at least zero and to Down otherwise. The rest follows from that one comparison. The triangle turns to the run heading or to the heading plus 180 degrees, and it gets either the green upMaterial or the red downMaterial. The label is a sign plus the rounded toGo. There is no middle state, so any airplane near a photo's MSL sits exactly on the switch point.

Two altitudes show the problem. Take a photo at msl 500. At gpsAltitude 499.6, toGo is 0.4, so the triangle is Up, green, pointing along the run, and labelled "+0". At 500.4, toGo is -0.4, so it is Down, red, pointing back, and labelled "0". A GPS altitude that wanders by a metre around the target makes every triangle of the run blink between those two looks. That is the moment the pilot most needs a calm display.

The fix belongs in this class. It alone decides the orientation and drives the triangle and label objects. I want a third orientation, Level. It applies while the airplane is within a tolerance of the photo's MSL and is drawn with its own shape and its own colour, so it reads as "hold this" and not "go up" or "go down". I'll add it as a new last member of TriangleOrientation. None, Up and Down keep their places. MslTriangle defaults to None and resets to None, and both keep working unchanged. As far as I can tell, MslTriangle probably only stores the orientation, so a new value should not confuse it. That still has to be checked against its updateTriangle.

A plain band alone would just move the flicker to the band's edges. An airplane hovering at toGo around the tolerance would flip between Level and Up instead. So I add hysteresis. Once a triangle is Level, it stays Level until the airplane is the tolerance plus a margin away. MslTriangle already keeps its orientation from one frame to the next, and SetRun builds fresh MslTriangle objects per run. So last frame's orientation is already at hand with no new state. New triangles start at None, so hysteresis is never carried over from the previous run. Both the tolerance and the margin become public fields beside TriangleSizeMm and HeightOffset, tunable in the inspector. I default them to 10 and 5, in whatever unit the GPS altitude and photo MSL share. I clamp negative values to zero so a bad setting cannot make the band meaningless.

The decision goes into a small private method that takes the previous orientation and toGo. It widens the band when the previous orientation was Level and returns Level, Up or Down. Up now needs toGo strictly greater than zero, but any toGo of zero or less in size than the band is already Level, so no value falls between the cases. A second small method maps an orientation to its material, so the loop stays flat. I considered folding the band into the existing ternaries instead, but the hysteresis branch would make those lines unreadable.

For the look, I want a symmetric diamond in yellow rather than a third coloured triangle. A triangle in any rotation still suggests a direction. The diamond is a second mesh built in Awake next to the triangle mesh. Its four vertices lie on the same flat plane as the triangle's, and both of its faces are wound clockwise seen from above, like the triangle, so it faces the same way. Each frame the loop sets the MeshFilter's sharedMesh to the diamond or the triangle, which mirrors how it already sets the MeshRenderer's material. The levelMaterial is created with the same Unlit/Color shader as the others.

The turn changes from "Up gets heading, else heading plus 180" to "Down gets heading plus 180, else heading". Up behaves as before, Down as before, and Level simply lines up with the run heading. Its look does not depend on that. The label rotation, scale, text and the passed-photo hiding are untouched, so a Level photo still hides once the airplane has passed it.

Now the example again under the new lines, with the defaults. At 499.6 and 500.4, toGo is 0.4 and -0.4. Both are within 10, so both show a yellow diamond. The labels stay "+0" and "0" as before, because the countdown text is unchanged. If the airplane then climbs until toGo is -12, a triangle that was Level compares 12 against 15 and stays Level. A triangle coming from Up or None compares 12 against 10 and turns Down. At toGo -16 everything is Down, red and pointing back, exactly as today.

I keep the numeric label as it is. The pilot still sees how far off the exact MSL they are inside the band, and nothing that reads the label text changes.

One behaviour change is visible to a caller. A toGo of exactly zero used to give Up and now gives Level. That is the intent. Setting both the tolerance and the margin to zero brings back the old two-state display except at exactly zero, which is a reasonable way to switch the feature off.

The class summary describes only Up and Down, and the enum's comment says only that None means no photo. Both become false, so I extend them to mention the Level state and the tolerance.

A test should pin down the orientation method directly. Zero must be Level. Values just inside and just outside the tolerance must give Level and Up or Down. A previous Level must survive a toGo between the tolerance and the tolerance plus margin, while a previous Up or None must not. Negative settings must act like zero. A play-mode check should confirm that a Level triangle carries the diamond mesh and the yellow material, and that an Up triangle swapped back from Level gets the triangle mesh again.

@@ -6,20 +6,25 @@
     /// <summary>
     /// While a run with MSL data is flown (and the photo MSL is in use), one MslTriangle per photo
     /// of the run: a flat triangle at the photo pointing along the run when the airplane is to
-    /// climb to the photo's MSL (Up) and back when it is to descend (Down), with the altitude still
-    /// to go as its label, e.g. "+120". A photo's triangle hides once the airplane has passed it.
+    /// climb to the photo's MSL (Up) and back when it is to descend (Down), or a flat diamond while
+    /// it is already within a tolerance of that MSL (Level), with the altitude still to go as its
+    /// label, e.g. "+120". A Level triangle only turns Up or Down again once the airplane is a
+    /// further margin off, so that altitude noise at the band's edge does not make it flicker.
+    /// A photo's triangle hides once the airplane has passed it.
     /// The triangle and label objects are kept and reused from run to run.
     /// </summary>
     public class MslTrianglesDisplayer : MonoBehaviour
     {
         /// <summary>
-        /// Which way an altitude triangle points; None while it has no photo.
+        /// Which way an altitude triangle points; None while it has no photo, Level while the
+        /// airplane is within the altitude tolerance of the photo's MSL.
         /// </summary>
         public enum TriangleOrientation
         {
             None,
             Up,
-            Down
+            Down,
+            Level
         }
 
         /// <summary>
@@ -27,6 +32,16 @@
         /// </summary>
         public float TriangleSizeMm = 4f;
         public float HeightOffset = 0.01f;
+        /// <summary>
+        /// How far, in the units of the GPS altitude, the airplane may be off a photo's MSL and
+        /// still count as on it (Level).
+        /// </summary>
+        public float AltitudeTolerance = 10f;
+        /// <summary>
+        /// How much further off the MSL the airplane must get before a Level triangle turns back
+        /// to Up or Down, so that a reading at the edge of the band does not flicker.
+        /// </summary>
+        public float LevelHysteresis = 5f;
 
         private readonly List<MslTriangle> triangles = new List<MslTriangle>();
         private readonly List<GameObject> triangleGos = new List<GameObject>();
@@ -39,6 +54,8 @@
         private Mesh triangleMesh;
         private Material upMaterial;
         private Material downMaterial;
+        private Mesh levelMesh;
+        private Material levelMaterial;
 
         private void Awake()
         {
@@ -48,6 +65,11 @@
             triangleMesh.triangles = new int[] { 0, 1, 2 };
             upMaterial = new Material(Shader.Find("Unlit/Color")) { name = "MSL Up", color = Color.green };
             downMaterial = new Material(Shader.Find("Unlit/Color")) { name = "MSL Down", color = Color.red };
+            // A diamond points nowhere, for photos whose MSL the airplane is already flying at.
+            levelMesh = new Mesh { name = "MSL Level" };
+            levelMesh.vertices = new Vector3[] { new Vector3(0f, 0f, 0.35f), new Vector3(0.35f, 0f, 0f), new Vector3(0f, 0f, -0.35f), new Vector3(-0.35f, 0f, 0f) };
+            levelMesh.triangles = new int[] { 0, 1, 2, 0, 2, 3 };
+            levelMaterial = new Material(Shader.Find("Unlit/Color")) { name = "MSL Level", color = Color.yellow };
         }
 
         private void Update()
@@ -71,20 +93,57 @@
             foreach (MslTriangle triangle in triangles)
             {
                 float toGo = triangle.msl - airplane.gpsAltitude;
-                triangle.orientation = toGo >= 0f ? TriangleOrientation.Up : TriangleOrientation.Down;
-                float turn = triangle.orientation == TriangleOrientation.Up ? heading : Mathf.Repeat(heading + 180f, 360f);
+                triangle.orientation = OrientationFor(triangle.orientation, toGo);
+                bool level = triangle.orientation == TriangleOrientation.Level;
+                float turn = triangle.orientation == TriangleOrientation.Down ? Mathf.Repeat(heading + 180f, 360f) : heading;
                 triangle.triangleRotation = new Vector3(0f, turn, 0f);
                 triangle.textRotation = new Vector3(90f, heading, 0f);
                 triangle.triangleScale = new Vector3(size, size, size);
                 triangle.textScale = triangle.triangleScale * 0.5f;
                 triangle.countDownText = (toGo >= 0f ? "+" : "") + Mathf.RoundToInt(toGo);
                 triangle.showTriangle = Vector3.Dot(airplane.receivedPosition - runPhotos[triangle.photoId], along) <= 0f;
-                triangle.triangleGameObject.GetComponent<MeshRenderer>().sharedMaterial = triangle.orientation == TriangleOrientation.Up ? upMaterial : downMaterial;
+                triangle.triangleGameObject.GetComponent<MeshFilter>().sharedMesh = level ? levelMesh : triangleMesh;
+                triangle.triangleGameObject.GetComponent<MeshRenderer>().sharedMaterial = MaterialFor(triangle.orientation);
                 triangle.textGameObject.GetComponent<TextMesh>().text = triangle.countDownText;
                 triangle.updateTriangle();
                 triangle.updateText();
                 triangle.showHideTriangle(triangle.showTriangle);
                 triangle.showHideText(triangle.showTriangle);
+            }
+        }
+
+        /// <summary>
+        /// The orientation for a photo whose MSL is toGo above the airplane (negative: below),
+        /// given the one it had last frame: Level within AltitudeTolerance, and a triangle that
+        /// was Level stays so until the airplane is LevelHysteresis further off.
+        /// </summary>
+        private TriangleOrientation OrientationFor(TriangleOrientation previous, float toGo)
+        {
+            float band = Mathf.Max(0f, AltitudeTolerance);
+            if (previous == TriangleOrientation.Level)
+            {
+                band += Mathf.Max(0f, LevelHysteresis);
+            }
+            if (Mathf.Abs(toGo) <= band)
+            {
+                return TriangleOrientation.Level;
+            }
+            return toGo > 0f ? TriangleOrientation.Up : TriangleOrientation.Down;
+        }
+
+        /// <summary>
+        /// The material a triangle of the given orientation is drawn with.
+        /// </summary>
+        private Material MaterialFor(TriangleOrientation orientation)
+        {
+            switch (orientation)
+            {
+                case TriangleOrientation.Up:
+                    return upMaterial;
+                case TriangleOrientation.Down:
+                    return downMaterial;
+                default:
+                    return levelMaterial;
             }
         }
 
